The AAM client picks up changed settings unevenly. A newly created client gets the current base address, but digest logins use the username, password and address that were stored when the handler was built. After a password or address change, or a first-time setup, AAM calls can fail until the handler is replaced. Digest challenges should be answered with the settings stored at that moment, only for addresses under the current AAM API address. Failures to read settings for a login may then surface on the request. The handler should also stop keeping a service scope open indefinitely.

The AAM registration reads the stored settings in two places with two different lifetimes. ConfigureAamHttpClient runs for each client and sets BaseAddress from Url plus "/api/". ConfigureHandler runs once per handler and copies Url, Username and Password into a CredentialCache, which the SocketsHttpHandler then holds for as long as it exists. The comments in the file already admit that the two can differ when settings change between handler builds.

That difference is the cause of the problem. The factory reuses a handler across many clients, so a client created after a settings change can be configured from the new values and still sit on a handler that answers with the old ones. The two-minute PooledConnectionLifetime does not help, because it recycles sockets and leaves the Credentials object alone. How long the mismatch lasts depends on the handler lifetime the factory applies, and on how long a consumer holds its client.

Take a stored Url of U1 with password p1, and a handler built at that point. The password is then changed to p2. A request to U1/api/status is challenged, and the handler asks its credentials for that address with the type "Digest". Under the present lines the cache returns the credential holding p1, which the service presumably rejects. Under the new lines the settings are read at the challenge, and the credential returned holds p2.

Now let the Url move from U1 to U2 instead. A fresh client gets U2/api/ as its base address, but the cache in the reused handler only knows U1/api/, so the lookup returns null and the challenge gets no answer at all. With the new lines the lookup is made against U2/api/ and succeeds. The first-time setup case looks much the same: a handler built while TryGetAamSettings returns false carries an empty cache, and storing settings afterwards does nothing for it. Reading at the challenge fixes that too.

The natural hook is ICredentials. SocketsHttpHandler accepts any implementation, and it calls GetCredential when it has a challenge to answer. TryGetAamSettings is synchronous and so is GetCredential, so the read fits there without blocking on a task. I put a small private class, AamSettingsCredentials, behind the Credentials property and leave the pooled connection lifetime and the TLS versions as they are.

I considered shortening the handler lifetime so that new credentials arrive sooner. That only narrows the window, and it throws away pooled connections to do it. I also considered updating one shared CredentialCache whenever settings change, but that needs a change notification from the settings side, and it means altering a cache while requests may be reading it. Building a tiny cache per challenge avoids both, and digest already costs a round trip, so one settings read beside it is probably cheap enough.

I do not want to write my own address matching. GetCredential fills a CredentialCache with the single current entry and lets it decide, so the rule for which addresses qualify is the one that applies today: the Url plus "/api/" prefix with the "Digest" type. Any other authentication type returns null before a scope is opened. That matches what the cache gives now, since it holds only a digest entry, and it avoids a pointless settings read.

Both readers should agree on how the address is formed, so ReadAamEndpoint becomes the one place that turns settings into an address and a login. The base address and the credentials each call it. It returns null when nothing is stored, which keeps the current behaviour of leaving BaseAddress unset. It hands back a small private record, so the address and the login always come from the same read.

The scope in ConfigureHandler needs attention as well. It is created without using and never disposed, because the certificate callback is bound to a service resolved from it. Every handler build therefore leaves a scope behind, along with whatever scoped services it created. Deferring the settings read inside that same scope would be worse still, since concurrent challenges would share one scoped settings service, and that service may well not be safe for parallel use.

So the certificate callback resolves CertificateService in a scope that lasts for one handshake, then calls ValidateAamCertificateOrThrowThumbprint with the same four arguments the delegate receives. Its result is returned unchanged, and an exception from it still propagates, with the scope disposed on the way out. The offered TLS versions stay the same. It still has to be checked that CertificateService keeps no state that is meant to carry over from one handshake to the next, because each check now gets an instance from a fresh scope.

What the handler keeps is the IServiceScopeFactory rather than the provider passed to ConfigureHandler. That provider may itself belong to a scope with a shorter life than the callbacks, and creating a scope from a disposed provider throws. The scope factory belongs to the container, so it is the right thing to hold in objects that outlive the method call.

Two effects are visible to callers. A client created while the Url was U1 keeps U1/api/ as its base address, and once the stored Url is U2 it gets no credentials for the old address, where today an old handler would still supply them. I think that is correct, because the current login belongs to the current address. The other effect is that a failure in the settings read at challenge time surfaces from the request. A malformed Url still fails when the client is created, because the base address is built from the same expression.

A test should use a fake ISettingsService whose answer can change, and a local endpoint that issues a digest challenge. With one handler it should check that a password change shows up in the next answer, that a client created after a Url change authenticates at the new address, and that settings stored after the handler was built are used. It should also check that an address outside the "/api/" prefix gets no credential, that missing settings leave the challenge unanswered, and that every scope opened for a challenge or a handshake is disposed.

One thing remains to confirm outside these lines. AddDigestHttpClient is the project's own extension, and I assume it leaves the digest exchange to the primary handler's Credentials. If it copied credentials out of the handler at build time, the stale values would survive there, so I would read it before relying on this. The comments that describe the credentials as fixed per handler become false with this change, and I rewrite them to say when each value is read.

@@ -2,8 +2,9 @@
  * Registers the component's outbound HTTP clients. The ACS typed client gets Basic authentication
  * and a custom certificate callback. The digest-authenticated AAM client takes its base address,
  * credentials and certificate check from stored settings. The remaining API client classes are
- * added as singletons or scoped services. The AAM client and handler setups each open a scope so
- * they can reach the scoped settings and certificate services.
+ * added as singletons or scoped services. The AAM settings are read when a client is created and
+ * again when a digest challenge is answered, and the AAM certificate check runs per handshake. Each
+ * of these opens a short scope of its own to reach the scoped settings and certificate services.
  */
 using Lannetor.Component.Clients.Acs;
 using Lannetor.Component.Clients.Aam;
@@ -43,6 +44,9 @@
 /// </summary>
 public static class HttpClientsRegistrator
 {
+    private const string AamApiPath = "/api/";
+    private const string AamAuthenticationType = "Digest";
+
     public static IServiceCollection ConfigureHttpClients(
         this IServiceCollection services)
     {
@@ -111,8 +115,11 @@
 
     private static void RegisterAamHttpClient(this IServiceCollection services)
     {
-        // AAM settings are read twice: once per client for the base address and once per handler
-        // for the credentials. If settings change between handler builds, the two can differ.
+        // The base address is read once per client and the credentials once per digest challenge.
+        // Neither is tied to the handler's lifetime, so changed settings do not wait for the
+        // factory to build a new handler. A client created before the Url changed keeps its old
+        // base address and gets no credentials for it, unless that address is also under the new
+        // Url.
         services.AddDigestHttpClient<IAamClient, AamClient>()
             .ConfigureHttpClient(ConfigureAamHttpClient)
             .ConfigurePrimaryHttpMessageHandler(ConfigureHandler);
@@ -120,50 +127,40 @@
 
     private static void ConfigureAamHttpClient(IServiceProvider sp, HttpClient client)
     {
-        using var scope = sp.CreateScope();
-        var settingsService = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+        var endpoint = ReadAamEndpoint(sp.GetRequiredService<IServiceScopeFactory>());
 
         // Without stored AAM settings the base address stays unset. With a Url value U, the base
         // address becomes U + "/api/", and relative request paths resolve under it.
-        if (settingsService.TryGetAamSettings(out var settings))
-            client.BaseAddress = new Uri(settings?.Url + "/api/");
+        if (endpoint is not null)
+            client.BaseAddress = endpoint.ApiUri;
     }
 
     private static SocketsHttpHandler ConfigureHandler(IServiceProvider sp)
     {
-        var scope = sp.CreateScope();
-        var scopedSp = scope.ServiceProvider;
-        var certificateService = scopedSp.GetRequiredService<CertificateService>();
-        var settingsService = scopedSp.GetRequiredService<ISettingsService>();
-
-        var credentials = new CredentialCache();
+        // The credentials and the certificate callback outlive this call, so they keep the scope
+        // factory instead of sp, which may belong to a shorter-lived scope.
+        var scopeFactory = sp.GetRequiredService<IServiceScopeFactory>();
+
+        var credentials = new AamSettingsCredentials(scopeFactory);
         // Only TLS 1.2 and 1.3 are offered, and the server certificate is checked by the AAM
         // validation method on CertificateService.
         var sslOptions = new SslClientAuthenticationOptions
         {
             EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-            RemoteCertificateValidationCallback = certificateService.ValidateAamCertificateOrThrowThumbprint
+            // Each handshake resolves the service in a scope that ends with the check, so no scope
+            // stays open for the lifetime of the handler.
+            RemoteCertificateValidationCallback = (sender, certificate, chain, errors) =>
+            {
+                using var scope = scopeFactory.CreateScope();
+
+                return scope.ServiceProvider.GetRequiredService<CertificateService>()
+                    .ValidateAamCertificateOrThrowThumbprint(sender, certificate, chain, errors);
+            }
         };
 
-        // When no settings exist, the empty cache stays in place and digest challenges get no
-        // credentials. With settings, credentials are stored only for URIs under Url + "/api/",
-        // the same prefix used as the base address.
-        if (settingsService.TryGetAamSettings(out var settings))
-        {
-            var serviceUrl = settings?.Url + "/api/";
-            credentials = new CredentialCache
-            {
-                {
-                    new Uri(serviceUrl),
-                    "Digest",
-                    new NetworkCredential(settings?.Username, settings?.Password)
-                }
-            };
-        }
-
-        // Credentials are fixed when the factory builds this handler, so changed AAM settings
-        // reach requests only after a new handler is created. The two-minute pooled connection
-        // lifetime recycles sockets but does not reread settings.
+        // The credentials object reads the stored settings each time a challenge is answered, so
+        // changed AAM settings reach the next challenge on this handler. The two-minute pooled
+        // connection lifetime only recycles sockets.
         return new SocketsHttpHandler
         {
             Credentials = credentials,
@@ -171,4 +168,56 @@
             SslOptions = sslOptions
         };
     }
+
+    private static AamEndpoint? ReadAamEndpoint(IServiceScopeFactory scopeFactory)
+    {
+        using var scope = scopeFactory.CreateScope();
+        var settingsService = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+
+        if (!settingsService.TryGetAamSettings(out var settings))
+            return null;
+
+        return new AamEndpoint(
+            new Uri(settings?.Url + AamApiPath),
+            new NetworkCredential(settings?.Username, settings?.Password));
+    }
+
+    /// <summary>
+    /// The AAM API address and its login, taken from one read of the stored settings.
+    /// </summary>
+    private sealed record AamEndpoint(Uri ApiUri, NetworkCredential Credential);
+
+    /// <summary>
+    /// Answers digest challenges on the AAM client with the settings stored at that moment.
+    /// </summary>
+    private sealed class AamSettingsCredentials : ICredentials
+    {
+        private readonly IServiceScopeFactory _scopeFactory;
+
+        public AamSettingsCredentials(IServiceScopeFactory scopeFactory)
+        {
+            _scopeFactory = scopeFactory;
+        }
+
+        public NetworkCredential? GetCredential(Uri uri, string authType)
+        {
+            // Other schemes never get a credential, so they do not need a settings read.
+            if (!string.Equals(authType, AamAuthenticationType, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without stored settings the challenge gets no credentials.
+            var endpoint = ReadAamEndpoint(_scopeFactory);
+            if (endpoint is null)
+                return null;
+
+            // The cache hands out the credential only for URIs under Url + "/api/", the same
+            // prefix used as the base address.
+            var cache = new CredentialCache
+            {
+                { endpoint.ApiUri, AamAuthenticationType, endpoint.Credential }
+            };
+
+            return cache.GetCredential(uri, authType);
+        }
+    }
 }
